Every report run from a request prints the same two stand-in strings as its title and its filter description, whatever was asked for. A reader of the printed document cannot tell which report it is or which conditions produced it.

Let the request XML supply these texts: an optional `title` attribute on `report`, and on each `item` an optional `caption`, plus an optional `text` that is shown instead of the raw condition value. The filter description should list the captioned conditions in request order. These attributes must not affect the query, and requests without them must print what they print today.

The report gets two variables just before `CreateDocument`: `filter_text` and `report_title`. Both are registered with string literals, "前台实现报表条件XX" and "前台实现报表名称XX". The comment above them says plainly that they are placeholders and not values taken from the request. So two runs with different conditions produce documents whose heading and filter line are identical, and only the data differs.

The cause is simply that nothing carries display text from the request to that point. The request format, as the comment in `Translate` describes it, has a name on the root, a key, operand and condition on each item, and a key and value on each flag. Those are identifiers and query values. There is no place for a caller to say what the report should be called on paper or how a condition should read to a person.

I could build something from what is already there, using the report name as the title and the item keys as labels. I decide against it for two reasons. Names and keys are lookup identifiers, so they are probably not fit for printing. It would also alter the output of every existing request without anyone asking for that. Optional attributes let the caller who knows the wording provide it, and leave everyone else alone.

The title is one attribute on the root. The filter description is better assembled from the items than accepted as one ready-made string, because a separate string could drift away from the conditions actually sent. With a `caption` on the item, the printed line takes its operand from the same node that drives the query, and its value too unless the caller overrides it. An item without a caption stays out of the description, so a caller can leave technical conditions unlabelled.

A condition can be a code, like the "1" in the example inside `Translate`. Printing "状态 = 1" helps few readers, so `text` may replace the condition for display. It never feeds the query. The price is that a caller can print a `text` that does not match its condition, and I accept that, since only the caller knows what its codes mean.

For reading the attributes I consider threading two extra results through `Translate`. It returns a single `ReportInfoViewData`, whose type is defined elsewhere, so I would need out parameters or new members on that class. Both mix presentation into the method that prepares the query. Small private helpers working on an `XmlDocument` keep the two concerns apart. The cost is that the request string is parsed a second time, which is negligible beside fetching report data.

The position of that second parse matters. It belongs directly after the call to `Translate`, which logs and rethrows any parse failure. A malformed request therefore still fails there first, in the same way as now, and the second `LoadXml` only ever sees a string that has already been accepted. The helpers treat an absent attribute as null and do not throw for it, so a missing display text cannot turn a good request into an error.

Take a request with `title="投诉统计"` on the root and two items. The first has caption "状态", operand "=", condition "1" and text "已关闭"; the second has caption "年份", operand ">=" and condition "2008". Under the present lines `report_title` is "前台实现报表名称XX" and `filter_text` is "前台实现报表条件XX". Under the new ones the title is "投诉统计" and the filter text is "状态 = 已关闭；年份 >= 2008".

Now take the request from the comment in `Translate`, `<report name="R">` with item k, operand "=", condition "1" and a flag. It has no title and no captions. `GetReportTitle` finds no attribute and returns `DefaultReportTitle`, and `GetFilterText` collects nothing and returns `DefaultFilterText`. Those constants hold the same two literals as today, so this document keeps its texts. The variables are also still registered in the same order, filter first, before the document is created.

Empty values need a decision. An empty `title` is present, so I keep it and print a blank title; a caller who writes it has probably chosen it, and the stand-in string would be a poor answer. An empty `text` is likewise shown as empty. An empty `caption` counts as none, because without a label the entry would be a bare operand and value. If no item has a usable caption, the fallback applies to the whole filter line.

One visible effect goes beyond callers who adopt this on purpose. A request that already happens to carry a `title` on the root or a `caption` on an item will now see it printed, where today the variables ignore it. The documented format mentions neither, so that is unlikely, and the printed result would most likely be what its author meant. The comments that describe the variables as fixed, and the summary of the request handling, have to change along with the behaviour, because callers learn the attribute names there.

A test should pin down the fully labelled request with its exact joined string, including the "；" between entries and none at either end. It should also cover a request with no new attributes yielding both old literals, a mix of captioned and uncaptioned items where only the former appear in document order, and an empty title staying empty. It is also worth checking that `text` leaves the condition passed to the query untouched. Since the helpers are private, such tests have to go through `Run` and look at the variables on the resulting report, which probably needs a working report backend behind it.

@@ -2,7 +2,9 @@
  * Turns a report request, given as XML in the task's "reptXML" value, into a rendered report
  * document. Run passes that XML to Translate, which looks the named report up through ReportBF and
  * fills its items and flags from the XML. Run then asks a separate ReportBF instance for the
- * result data and the layout configuration XML and combines them into a CReport. The finished
+ * result data and the layout configuration XML and combines them into a CReport. The title and
+ * filter description shown on the report come from optional display attributes in the request,
+ * with fixed default texts where the request gives none. The finished
  * document goes into taskResult under "document" and Run returns "OK". Any exception is converted
  * into the task result and "Error" is returned instead. SetReport does nothing beyond debug
  * logging.
@@ -29,6 +31,13 @@
         #endregion
 
         SelsaRo.U8.Framework.UIP.Model.DataView view = new SelsaRo.U8.Framework.UIP.Model.DataView();
+
+        // Shown when the request gives no title or no captioned item.
+        private const String DefaultReportTitle = "前台实现报表名称XX";
+        private const String DefaultFilterText = "前台实现报表条件XX";
+        // Stands between two conditions in the filter description.
+        private const String FilterSeparator = "；";
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -64,6 +73,7 @@
         #region --运行报表
         /// <summary>
         /// 运行报表
+        /// 请求XML可选的显示属性:report的title(标题),item的caption(条件名称)和text(条件显示值)
         /// </summary>
         /// <returns></returns>
         [TaskAttribute("RunReport")]
@@ -97,6 +107,10 @@
 				// Translate logs and rethrows any parse or lookup failure, so a request that
 				// cannot be translated never reaches GetReportData.
 				rptIf = Translate(reptXML);
+				// The display texts are read from the request only after Translate has accepted it,
+				// so a malformed request still fails in Translate.
+				System.Xml.XmlDocument reptDoc = new System.Xml.XmlDocument();
+				reptDoc.LoadXml(reptXML);
 				if (Log.IsDebugEnabled) log.Debug("进入1：");
 				// The result data and the layout configuration are both fetched with the same
 				// translated request object, rptIf.
@@ -114,9 +128,9 @@
 			    report.DataSource = new SelsaRo.U8.CRM.Reports.DataSource(reptDataStr.ReportResultData);
 			    SelsaRo.U8.CRM.Reports.CReportReader creport = new SelsaRo.U8.CRM.Reports.CReportReader(report);
 			    creport.ReadInFromXml(cDefine2ReportXML);
-                // Both variables carry fixed placeholder texts, not values taken from the request.
-                report.Variables.Add("filter_text","前台实现报表条件XX");
-                report.Variables.Add("report_title", "前台实现报表名称XX");
+                // Both variables come from the request's display attributes, or the default texts.
+                report.Variables.Add("filter_text", GetFilterText(reptDoc));
+                report.Variables.Add("report_title", GetReportTitle(reptDoc));
                 report.CreateDocument();
                 SelsaRo.U8.CRM.Reports.VBUI.Document doc = new SelsaRo.U8.CRM.Reports.VBUI.Document(report);
                 taskResult.Add("document", doc);
@@ -148,6 +162,57 @@
         #endregion
 
         /// <summary>
+        /// 取报表标题,请求未给出title时返回默认文字
+        /// </summary>
+        /// <param name="reptDoc"></param>
+        /// <returns></returns>
+        private static String GetReportTitle(System.Xml.XmlDocument reptDoc)
+        {
+            // An empty title is kept as given; only a missing one falls back.
+            String title = GetAttributeText(reptDoc, "/report/@title");
+            return title == null ? DefaultReportTitle : title;
+        }
+
+        /// <summary>
+        /// 取条件说明,由带caption的item依次组成,没有时返回默认文字
+        /// </summary>
+        /// <param name="reptDoc"></param>
+        /// <returns></returns>
+        private static String GetFilterText(System.Xml.XmlDocument reptDoc)
+        {
+            System.Text.StringBuilder filterText = new System.Text.StringBuilder();
+            foreach (System.Xml.XmlNode xn in reptDoc.SelectNodes("/report/item"))
+            {
+                String caption = GetAttributeText(xn, "@caption");
+                if (String.IsNullOrEmpty(caption))
+                {
+                    continue;
+                }
+                // text is for display only and stands in for a condition that is a bare code.
+                String shownValue = GetAttributeText(xn, "@text");
+                if (shownValue == null)
+                {
+                    shownValue = GetAttributeText(xn, "@condition");
+                }
+                if (filterText.Length > 0)
+                {
+                    filterText.Append(FilterSeparator);
+                }
+                filterText.Append(caption + " " + GetAttributeText(xn, "@operand") + " " + shownValue);
+            }
+            return filterText.Length > 0 ? filterText.ToString() : DefaultFilterText;
+        }
+
+        /// <summary>
+        /// 取属性值,属性不存在时返回null
+        /// </summary>
+        private static String GetAttributeText(System.Xml.XmlNode node, String xpath)
+        {
+            System.Xml.XmlNode xnattr = node.SelectSingleNode(xpath);
+            return xnattr == null ? null : xnattr.Value;
+        }
+
+        /// <summary>
         /// 转化输出结果集和输入条件
         /// </summary>
         /// <param name="reptXML"></param>
@@ -158,7 +223,8 @@
             // with key, operand and condition attributes, and flag children with key and value
             // attributes. Example: <report name="R"><item key="k" operand="=" condition="1"/><flag
             // key="f" value="D"/></report> sets item k's OperandType to "=" and its Condition to
-            // "1", and sets flag f's Value to "D".
+            // "1", and sets flag f's Value to "D". The display attributes title, caption and text
+            // are not used here; GetReportTitle and GetFilterText read them.
             String methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
             if (Log.IsDebugEnabled)
             {
